Counts can be read from the compact ';' and ',' string by following a structure, but they cannot be written back by one. The existing text output sorts its keys and skips messages that have no entry, so its slots can shift and be credited to the wrong message when read again. Counts recorded under different structures also cannot be combined without adding every entry by hand.

I want to combine whole sets of counts, write the result in the slot order of a chosen structure, and learn how many occurrences that structure has no place for. The existing output must stay as it is.

The compact string only means something together with a structure. The constructor splits the text on ';' for fields and on ',' for messages, and each position is matched to whatever the structure holds at that position. Nothing in the text names a field or a message, so any writer that places a number differently from the reader changes what the number says.

ToString is that kind of writer. It orders the messages of a field by key and joins only the values that exist. That output is stable, but it knows nothing of a structure. It agrees with the reader only when the structure happens to list exactly the same messages in the same sorted order.

The first way it goes wrong is a gap. Take field X with messages [A,B,C] and the string "3,,2". The reader skips the empty slot, so X holds A:3 and C:2 and has no entry for B. ToString then gives "3,2". Read against the same structure, that becomes A:3 and B:2 with nothing for C, so two occurrences have moved to another message without any error.

The second way is order. If the structure lists X as [B,A], the string "1,2" means B:1 and A:2. ToString sorts by message and gives "2,1", which reads back as B:2 and A:1. Whether structures are in practice always sorted is something I would have to check, but this class should not depend on it when the constructor itself follows the structure's own order.

The obvious shortcut is to make ToString remember the structure passed to the constructor. I reject that. Counts can also be built with no structure at all, through AddCount, and the set can outgrow the structure it was read with. It would also change the text that existing code gets from ToString, and such text is probably stored somewhere. So the parameterless form keeps its result exactly, and I add an overload that takes the structure to write for.

The new overload walks the structure just as the constructor does, by index through GetFieldStructure, and not by enumerating the Structure property. The two orders are probably identical, but the reader's order is the one that counts, so I use the same call. For each message it writes the count if there is an entry and an empty slot if there is none. With "3,,2" on [A,B,C] the result is "3,,2" again, and with "1,2" on [B,A] it is "1,2".

A field without any positive count is written as an empty part. The existing output already guards each field with HasFieldCount, and I want the two texts to have the same shape. The cost is that entries of 0 in such a field are absent after reading back. GetMessageCount returns 0 in both cases, so no number changes. A zero beside a positive count is still written as "0". I decide this from the slots actually written, so a field whose only positive count belongs to a message unknown to the structure also gives an empty part and not a row of zeros.

Combining is the other half of the need. Today AddCount handles one field, one message and one number, so merging two sets means a nested loop in every caller. I add AddCounts in two forms: one takes another count object, the other takes a structure and its compact text. The second simply builds a count object through the constructor and hands it to the first. That keeps a single parser, and the text is fully read before the current set is touched.

A worked case shows how the parts fit. The first text is "1,2" for X [B,A], the second is "4,5" for X [A,C]. After adding the second to the first, X holds B:1, A:6 and C:5. Written for X [B,A,C], that gives "1,6,5". The plain ToString gives "6,1,5", sorted by message as today. Before this, getting the first of those strings would need the caller to know the slot rules and assemble the text itself.

Writing for a chosen structure raises the question of entries it has no slot for. Written for X [A,C], the combined set gives "6,5" and the single occurrence of B is gone. I considered throwing, but this class answers unusual input quietly, for example by returning 0 for an unknown message, and leaving out a retired message may be exactly what the caller wants. Silent loss is still bad, so GetUnplacedCount reports the total without a slot, 1 in this case. A caller that must not lose anything can check for 0 first.

That total is everything in the set minus whatever the structure's messages account for. I compute it with GetFieldCount and GetMessageCount, so the lookup rules are not repeated. With a null structure nothing has a place, so the method returns the whole total, and the overload returns an empty string, which matches it. Because it is a sum, a negative count could offset a positive one. Occurrence counts should not be negative, so I accept that.

Two details of merging need care. Adding a set to itself would change a dictionary while it is being enumerated, which can throw, so I iterate over copies and the counts simply double. A field with no messages is still carried over as an empty field, and zero entries come along too, because UpdateStructure deliberately creates such entries and a merge should not forget them.

The step of fetching a field's inner dictionary or creating it already exists in three shapes, in the constructor, UpdateStructure and AddCount, and merging would need a fourth. I put it in one private helper and let all of them use it. The constructor keeps inserting messages with Add, so its reading behaviour stays the same for the callers that build a count from an entry and ask HasFieldCount. The two separators become constants, since reader and writers now have to agree on them in more places.

Tests should pin the round trip for a gap, "3,,2" on [A,B,C], and for an unsorted structure, "1,2" on [B,A], along with the unchanged "3,2" and "2,1" from the plain ToString. They should cover the merge above with its three outputs and the unplaced total of 1, adding a set to itself, adding null, a null structure, and a field holding only zeros. A structure with more fields than the set is worth a case too: with fields W [D] and X [A] and only X holding A:5, the text must be ";5", where the plain output is "5".

@@ -3,7 +3,8 @@
  * built from a compact string in which fields are separated by ';' and per-message counts by ','.
  * The slots in that string follow the order of a ReverseEngineeringTableValueStructure.
  * UpdateStructure adds zero entries for every field and message of a structure, AddCount
- * increments entries, and ToString writes the same ';' and ',' shape with keys sorted.
+ * increments entries and AddCounts adds a whole set. ToString writes the same ';' and ',' shape,
+ * either with keys sorted or, when given a structure, in the slot order of that structure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, int>> _count;
 
+        // The separators of the compact string, shared by the reading and the writing side.
+        private const char FieldSeparator = ';';
+        private const char MessageSeparator = ',';
+
         public ReverseEngineeringTableValueCount()
         {
             _count = new Dictionary<string, Dictionary<string, int>>();
@@ -32,7 +37,7 @@
             {
                 // Given a structure whose two fields have messages [A,B] and [C], the string
                 // "3,0;5" yields {A:3,B:0} for the first field and {C:5} for the second.
-                var splitFields = count.Split(';');
+                var splitFields = count.Split(FieldSeparator);
 
                 // The loop runs over the structure's fields, not the split parts: missing trailing
                 // parts read as empty and extra parts are ignored.
@@ -42,29 +47,20 @@
                     var splitMessages = splitFields.Length > i ?
                             splitFields[i] : string.Empty;
 
-                    Dictionary<string, int> tableValueCountField = null;
                     // Reuses the inner dictionary when the structure yields a field key that has
                     // already been seen.
-                    if (_count.ContainsKey(splitFieldStructure.Key))
-                    {
-                        tableValueCountField = _count[splitFieldStructure.Key];
-                    }
-                    else
-                    {
-                        tableValueCountField = new Dictionary<string, int>();
-
-                        _count.Add(splitFieldStructure.Key, tableValueCountField);
-                    }
+                    var tableValueCountField = GetOrAddField(splitFieldStructure.Key);
 
                     var splitCount = !string.IsNullOrEmpty(splitMessages) ?
-                        splitMessages.Split(',') : new string[0];
+                        splitMessages.Split(MessageSeparator) : new string[0];
                     var subIndex = 0;
                     foreach (var message in splitFieldStructure.Value)
                     {
                         var splitInnerCount = splitCount.Length > subIndex ?
                             splitCount[subIndex] : string.Empty;
                         // An empty slot, as in "3,,2", adds no entry for that message, so the
-                        // message is absent rather than 0.
+                        // message is absent rather than 0. Writing for the same structure leaves
+                        // the slot empty again.
                         if (!string.IsNullOrEmpty(splitInnerCount))
                         {
                             tableValueCountField.Add(message, FormatUtil.TryParseInt(splitInnerCount));
@@ -147,6 +143,33 @@
         }
 
         /// <summary>
+        /// Sums the counts whose field or message has no slot in the structure. These are the
+        /// occurrences that ToString leaves out when it writes for that structure, so 0 means that
+        /// nothing is lost. Without a structure no count has a slot.
+        /// </summary>
+        public int GetUnplacedCount(ReverseEngineeringTableValueStructure structure)
+        {
+            var count = 0;
+            foreach (var field in Count.Keys)
+            {
+                count += GetFieldCount(field);
+            }
+
+            if (structure != null)
+            {
+                foreach (var pair in structure.Structure)
+                {
+                    foreach (var message in pair.Value)
+                    {
+                        count -= GetMessageCount(pair.Key, message);
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Adds missing fields and messages with count 0 and leaves existing counts untouched, so
         /// it can be called again as the structure grows.
         /// </summary>
@@ -156,16 +179,13 @@
             {
                 foreach (var pair in structure.Structure)
                 {
-                    if (!Count.ContainsKey(pair.Key))
-                    {
-                        Count[pair.Key] = new Dictionary<string, int>();
-                    }
+                    var countField = GetOrAddField(pair.Key);
 
                     foreach (var message in pair.Value)
                     {
-                        if (!Count[pair.Key].ContainsKey(message))
+                        if (!countField.ContainsKey(message))
                         {
-                            Count[pair.Key][message] = 0;
+                            countField[message] = 0;
                         }
                     }
                 }
@@ -178,18 +198,53 @@
         /// </summary>
         public void AddCount(string field, string message, int count)
         {
-            if (!Count.ContainsKey(field))
-            {
-                Count[field] = new Dictionary<string, int>();
-            }
-            if (!Count[field].ContainsKey(message))
-            {
-                Count[field][message] = 0;
-            }
-
-            Count[field][message] += count;
-        }
-
+            var countField = GetOrAddField(field);
+            if (!countField.ContainsKey(message))
+            {
+                countField[message] = 0;
+            }
+
+            countField[message] += count;
+        }
+
+        /// <summary>
+        /// Adds every count of another set to this one. Fields and messages that only the other
+        /// set knows are created, including those with count 0.
+        /// </summary>
+        public void AddCounts(ReverseEngineeringTableValueCount counts)
+        {
+            if (counts != null)
+            {
+                // Iterates over copies, so that a set can also be added to itself.
+                foreach (var pair in counts.Count.ToList())
+                {
+                    GetOrAddField(pair.Key);
+
+                    if (pair.Value != null)
+                    {
+                        foreach (var messagePair in pair.Value.ToList())
+                        {
+                            AddCount(pair.Key, messagePair.Key, messagePair.Value);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the counts of a compact string whose slots follow the given structure. That
+        /// structure may differ from the ones used for the counts already present.
+        /// </summary>
+        public void AddCounts(ReverseEngineeringTableValueStructure structure, string count)
+        {
+            AddCounts(new ReverseEngineeringTableValueCount(structure, count));
+        }
+
+        /// <summary>
+        /// Writes the present entries with keys sorted. Absent messages get no slot, so the text
+        /// lines up only with a structure that has exactly these fields and messages in sorted
+        /// order. Pass a structure to write for its slots instead.
+        /// </summary>
         public override string ToString()
         {
             var text = string.Empty;
@@ -207,7 +262,7 @@
                     if (HasFieldCount(key))
                     {
                         var subList = _count[key].OrderBy(m => m.Key).Select(m => m.Value.ToString());
-                        list[i] = string.Join(",", subList.ToArray());
+                        list[i] = string.Join(MessageSeparator.ToString(), subList.ToArray());
                     }
                     else
                     {
@@ -215,10 +270,65 @@
                     }
                 }
 
-                text = string.Join(";", list);
+                text = string.Join(FieldSeparator.ToString(), list);
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Writes the counts in the slot order of the structure, so that the constructor reads the
+        /// same counts back with it. Counts without a slot are left out; GetUnplacedCount tells
+        /// how many there are.
+        /// </summary>
+        public string ToString(ReverseEngineeringTableValueStructure structure)
+        {
+            if (structure == null)
+            {
+                return string.Empty;
+            }
+
+            var list = new string[structure.Structure.Count];
+            for (int i = 0; i < list.Length; i++)
+            {
+                // Uses the same lookup by index as the constructor, which defines the slot order.
+                var fieldStructure = structure.GetFieldStructure(i);
+                var hasField = ContainsField(fieldStructure.Key);
+                var hasCount = false;
+                var slots = new List<string>();
+                foreach (var message in fieldStructure.Value)
+                {
+                    // A message without an entry keeps its place as an empty slot: {A:3, C:2}
+                    // gives "3,,2" for the messages [A,B,C].
+                    var slot = string.Empty;
+                    if (hasField && Count[fieldStructure.Key].ContainsKey(message))
+                    {
+                        var messageCount = Count[fieldStructure.Key][message];
+                        slot = messageCount.ToString();
+                        hasCount = hasCount || messageCount > 0;
+                    }
+
+                    slots.Add(slot);
+                }
+
+                // As in the sorted output, a field with no positive count becomes an empty part.
+                list[i] = hasCount ?
+                    string.Join(MessageSeparator.ToString(), slots.ToArray()) : string.Empty;
+            }
+
+            return string.Join(FieldSeparator.ToString(), list);
+        }
+
+        private Dictionary<string, int> GetOrAddField(string field)
+        {
+            Dictionary<string, int> countField;
+            if (!Count.TryGetValue(field, out countField))
+            {
+                countField = new Dictionary<string, int>();
+                Count.Add(field, countField);
+            }
+
+            return countField;
         }
     }
 }
